The level-selection tests each check a single sample. Locks are checked only with three levels unlocked. Pages are only walked straight to one end and back, and the shown level is checked only at the two ends. Starting a level is checked from one page. Modes are only stepped upward, and nothing checks that choosing a mode hides the other modes' entries.

A regression that only shows on another page, another unlock count or a different press order would pass. The tests should pin the selection's behaviour across its pages, unlock counts and modes.

The level selection is the part of the menu the player uses most, and its tests are thin. Each behaviour is checked with one hand-picked input. `PagesArrowsAndLocks` sets `LevelUnlock` to 3 and then hard-codes `i >= 3` for the lock image and `i < 3` for the button. The relationship between the unlock count and the locks is therefore only shown at one value. A lock loop that ignored `LevelUnlock` but happened to lock from index 3 would still pass.

The same test walks forward six times and back six times. It only asserts which entry of `levels` is active at the very end of each walk: `{ 5 }` after the forward presses, and `levels[0]` active after the back presses. On the pages in between it asserts the count and the opposite arrow's alpha, but never which level is shown. If a middle page showed two levels, or none, nothing would notice.

Every walk in that test is also monotone, straight to an end and straight back. No test turns around in the middle. That is exactly where arrow fading goes wrong in practice: a back press from page 2 has to leave the forward arrow lit and must not fade the back arrow. Only the end pages are pinned today.

`StartingALevel` presses forward once and asserts that `Level` is 2. That is the only evidence for how the pressed level relates to the page. It says nothing about page 0 or the last page, where off-by-one mistakes usually live. `ModeSelection` steps through modes 0, 1 and 2 in that order. It asserts that the chosen mode's entry in `levelModes` is active and checks the free flag and level. It never checks that the other entries are hidden, and it never goes back down. A `modeSelection` that forgets to reset `isFreeMode` to true, or leaves the previous mode's panel up, passes today.

My plan is to widen these tests rather than add a parallel set. Where one sample stands for a family, the test becomes a theory over the family. Where an order of presses is untested, a new test drives that order.

For locks, `PagesArrowsAndLocks` becomes a `[Theory]` over unlock counts 1, 3 and 6. The existing comparisons use the parameter instead of the literal 3. The case of 3 reproduces today's assertions exactly, so nothing is loosened. With `unlocked` = 1, only `levels[0]` has its lock image disabled and its button enabled, and levels 1 to 5 are locked. With 6, no lock image is enabled and every button is. I leave out 0, because the code in these lines gives no hint of what the first level should do with nothing unlocked.

In the same test I add a local `shown` function. It returns the indices in 0 to 5 whose `levels` entry is active, built the way the existing end-of-walk assertion already builds it. Each forward step then asserts `{ Math.Min(page, 5) }` and each back step asserts `{ Math.Max(page, 0) }`. On the fourth forward press, the present lines only check that `count` is 4 and the back arrow's alpha is 1. The new lines also require that exactly `levels[4]` is active. The final `{ 5 }` and `levels[0]` assertions stay as they are, and the back end gains the stricter `{ 0 }` check. The comment that says only the last page shows one level is rewritten to say this holds on every page.

The new turn-around test opens the selection, asserts that `count` starts at 0, and runs a fixed list of presses: forward, forward, back, forward, forward, forward, back. The expected counts are 1, 2, 1, 2, 3, 4, 3. None of these is an end page, so both arrows must be at alpha 1 after every step, and only `levels[count]` may be active. Three more back presses from page 3 reach 0. There the back arrow must be faded, the forward arrow lit and `{ 0 }` shown, which matches what the walk in `PagesArrowsAndLocks` already pins at the left end.

I build the presses as lambdas, `() => selection.ForwardNavigation()`, rather than method groups. The tests only ever call these methods as statements, and a lambda converts to `Action` whatever they return. I deliberately do not assert the arrows' alpha before the first press. The existing tests only pin alpha after navigation, and the state of a freshly opened selection may depend on how `OpenSelection` gets there.

For starting a level, I add a theory over 0 to 5 forward presses. It sets `LevelUnlock` to 6 so that every page is an open level, then asserts that `count` equals the number of presses. After `LevelPresBtn`, `Level` must equal presses plus one and the wait panel must be up. With one press this is exactly today's check of level 2. With zero presses it expects level 1, and with five it expects level 6.

The theory also re-pins the timing on every page. The existing test reaches "MainMenu" after seven runs of 0.4 s plus 0.1 s, which is 2.9 s, and "GamePlay" after another 0.1 s. So each case runs 2.9 s and expects "MainMenu", then 0.1 s more and expects "GamePlay". The bullet counting stays in `StartingALevel`, which is untouched. Repeating it six times would add run time without testing anything new.

For modes, the sequence becomes 0, 1, 2, 1, 0 with the same expected free flag and level per mode. Each step now also asserts that among `levelModes` 0 to 2 only the chosen index is active. I stop at index 2 because mode 3 starts a scene rather than showing an entry. Stepping back to 0 catches a handler that only ever sets `isFreeMode` to false, because mode 0 must report free again after mode 2. Mode 3 now also asserts that the scene is still "MainMenu" before the frame runs. That makes the existing comment, "on the next frame", an actual check: a handler that loaded the scene synchronously would now fail.

Nothing here changes the program or any shared helper. All of it stays inside this test class and uses only members the tests already touch, so other test classes are unaffected.

@@ -216,55 +216,99 @@
     {
         var selection = OpenSelection();
         // Mode 0 is free and sets level 1; modes 1 and 2 are not free and set level 2. Each shows
-        // its own entry in levelModes.
-        foreach (var (mode, free, level) in new[] { (0, true, 1), (1, false, 2), (2, false, 2) })
+        // its own entry in levelModes and hides the other two, and stepping back down from mode 2
+        // to mode 0 makes the selection free again.
+        foreach (var (mode, free, level) in new[] { (0, true, 1), (1, false, 2), (2, false, 2), (1, false, 2), (0, true, 1) })
         {
             selection.modeSelection(mode);
             Assert.True(selection.levelModes[mode].activeSelf);
+            Assert.Equal(new[] { mode }, Enumerable.Range(0, 3).Where(i => selection.levelModes[i].activeSelf));
             Assert.Equal(free, setValues.Instance.isFreeMode);
             Assert.Equal(level, Preferences.Instance.Level);
         }
-        // Mode 3 starts GamePlay on the next frame.
+        // Mode 3 starts GamePlay on the next frame, and not before it.
         selection.modeSelection(3);
+        Assert.Equal("MainMenu", Host.scene);
         Host.Frame();
         Assert.Equal("GamePlay", Host.scene);
     }
 
-    [Fact]
-    public void PagesArrowsAndLocks()
-    {
-        // With 3 levels unlocked, levels 0 to 2 are open and 3 to 5 are locked.
-        Preferences.Instance.LevelUnlock = 3;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void PagesArrowsAndLocks(int unlocked)
+    {
+        // With that many levels unlocked, the levels below that index are open and the rest are
+        // locked; with 3, levels 0 to 2 are open and 3 to 5 are locked.
+        Preferences.Instance.LevelUnlock = unlocked;
         var selection = OpenSelection();
         Func<string, float> alpha = arrow => Find<Image>(arrow).color.a;
+        Func<int[]> shown = () => Enumerable.Range(0, 6).Where(i => selection.levels[i].activeSelf).ToArray();
         for (int page = 1; page <= 6; page++)
         {
-            // Six presses stop count at 5, the last page, where the forward arrow fades to alpha 0
-            // and only levels[5] is active.
+            // Six presses stop count at 5, the last page, where the forward arrow fades to alpha 0.
+            // On every page only the level at count is active.
             selection.ForwardNavigation();
             Assert.Equal(Math.Min(page, 5), selection.count);
             Assert.Equal(1f, alpha("BackNav"));
+            Assert.Equal(new[] { Math.Min(page, 5) }, shown());
         }
         Assert.Equal(0f, alpha("ForwardNav"));
-        Assert.Equal(new[] { 5 }, Enumerable.Range(0, 6).Where(i => selection.levels[i].activeSelf));
+        Assert.Equal(new[] { 5 }, shown());
         for (int i = 0; i < 6; i++)
         {
-            Assert.Equal(i >= 3, selection.levels[i].transform.FindChild("lock").GetComponent<Image>().enabled);
-            Assert.Equal(i < 3, selection.levels[i].GetComponent<Button>().enabled);
-        }
-        // Six back presses stop count at 0, fading the back arrow and showing levels[0].
+            Assert.Equal(i >= unlocked, selection.levels[i].transform.FindChild("lock").GetComponent<Image>().enabled);
+            Assert.Equal(i < unlocked, selection.levels[i].GetComponent<Button>().enabled);
+        }
+        // Six back presses stop count at 0, fading the back arrow and showing only levels[0].
         for (int page = 4; page >= -1; page--)
         {
             selection.BackNavigation();
             Assert.Equal(Math.Max(page, 0), selection.count);
             Assert.Equal(1f, alpha("ForwardNav"));
+            Assert.Equal(new[] { Math.Max(page, 0) }, shown());
         }
         Assert.Equal(0f, alpha("BackNav"));
         Assert.True(selection.levels[0].activeSelf);
+        Assert.Equal(new[] { 0 }, shown());
 
         selection.BackMainMenu();
         Assert.False(selection.gameObject.activeSelf);
         Assert.True(selection.menu.activeSelf);
+    }
+
+    [Fact]
+    public void TurningBackMidwayLightsBothArrows()
+    {
+        var selection = OpenSelection();
+        Func<string, float> alpha = arrow => Find<Image>(arrow).color.a;
+        Func<int[]> shown = () => Enumerable.Range(0, 6).Where(i => selection.levels[i].activeSelf).ToArray();
+        Action forward = () => selection.ForwardNavigation();
+        Action back = () => selection.BackNavigation();
+        // The selection opens on the first page.
+        Assert.Equal(0, selection.count);
+        // Turning back and forth away from either end keeps both arrows lit and shows only the
+        // level at count.
+        var steps = new (Action press, int count)[]
+        {
+            (forward, 1), (forward, 2), (back, 1), (forward, 2), (forward, 3), (forward, 4), (back, 3),
+        };
+        foreach (var (press, count) in steps)
+        {
+            press();
+            Assert.Equal(count, selection.count);
+            Assert.Equal(1f, alpha("BackNav"));
+            Assert.Equal(1f, alpha("ForwardNav"));
+            Assert.Equal(new[] { count }, shown());
+        }
+        // Three more back presses return to the first page, fading the back arrow again.
+        for (int step = 0; step < 3; step++)
+            back();
+        Assert.Equal(0, selection.count);
+        Assert.Equal(0f, alpha("BackNav"));
+        Assert.Equal(1f, alpha("ForwardNav"));
+        Assert.Equal(new[] { 0 }, shown());
     }
 
     [Fact]
@@ -287,6 +331,32 @@
         }
         Assert.Equal(new[] { 1, 2, 3, 4, 0, 1, 2 }, counts);
         Host.Run(0.1f);
+        Assert.Equal("MainMenu", Host.scene);
+        Host.Run(0.1f);
+        Assert.Equal("GamePlay", Host.scene);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachPageStartsItsOwnLevel(int pages)
+    {
+        // With every level open, the level pressed is the page plus one: no forward step gives
+        // level 1, one gives level 2 and five give level 6.
+        Preferences.Instance.LevelUnlock = 6;
+        var selection = OpenSelection();
+        for (int step = 0; step < pages; step++)
+            selection.ForwardNavigation();
+        Assert.Equal(pages, selection.count);
+        selection.LevelPresBtn();
+        Assert.Equal(pages + 1, Preferences.Instance.Level);
+        Assert.True(selection.pleaseWait.activeSelf);
+        // Whatever the page, the scene changes to GamePlay between 2.9 and 3.0 s.
+        Host.Run(2.9f);
         Assert.Equal("MainMenu", Host.scene);
         Host.Run(0.1f);
         Assert.Equal("GamePlay", Host.scene);
